The tag part of the add-URL dialog has one-click buttons that switch all blue or all gray tags on or off, a combined blue-on/gray-off button, and a button that returns to the defaults. Each one overwrites whatever the user ticked by hand, and a mistaken press cannot be taken back. Users should be able to undo such a bulk change, several steps deep, and redo it, with Ctrl+Z and Ctrl+Y or by right-clicking the tag list. The combined button counts as one step. Ctrl+Z in editable text fields must keep working as it does now.

The tag handlers in this form are very direct. The blue and gray buttons each call `setBlueGrayOnOff` with a colour and a flag, the combined button calls it twice, and the default button builds a `WCatInit` and hands it to `setTagDefault`. None of them looks at the checkboxes beforehand or keeps anything about them, so once the call returns the earlier selection is gone.

That matters because the selection is the part of this dialog that takes real effort. A user may tick individual tags one after another and then hit the neighbouring button by accident. The opposite button is no way back, because it sets a whole colour group to one value and does not bring back a mixed selection.

Take three gray boxes with the states off, on, off. Under the present lines the gray ON button calls the helper with `Color.Gray, true`, which presumably leaves them on, on, on. Pressing gray OFF then gives off, off, off. No sequence of bulk buttons returns off, on, off; the user has to remember the selection and click it in again.

With the new lines the same press first records off, on, off. After the helper has run, at least one box differs from its recorded value, so the record goes onto `tagUndo`. Ctrl+Z pushes on, on, on onto `tagRedo` and sets the boxes back to off, on, off. Ctrl+Y then brings on, on, on back. If the user had unticked one box by hand before pressing Ctrl+Z, that click is part of what redo restores, so nothing is lost by trying undo.

I record whole states of the checkboxes instead of inverse operations. An inverse of "blue on" would need to know which blue boxes were already on, and that is the same information as a snapshot. The default button has no natural inverse at all. One snapshot covers all six buttons without the form knowing which tag belongs to which colour, knowledge that sits in the helper and should stay there.

The recording goes through one method, `runTagBulk`, which takes the actual change as a delegate. Placing separate before and after calls in every handler would also work, but it is easy to forget one half in a seventh button. I use `MethodInvoker` because it comes with Windows Forms, which the form already depends on. The handler names stay as they are, since the designer part most likely wires the events by name.

The combined button deserves care. It makes two helper calls, blue on and then gray off. If each call were recorded on its own, one press would need two undos, and the first would show a halfway state the user never asked for. Wrapping both calls in a single delegate makes one press equal one step.

A press that alters nothing should not leave a step, otherwise Ctrl+Z appears dead once for every such press. So after the change I compare each box with its recorded value and push only when one differs. In that no-change case the redo history also survives. When a step is pushed, `tagRedo` is cleared, because the undone states no longer follow from the current one.

I collect the boxes by walking the controls below `panel_tag`, including nested containers, and I keep `CheckState` instead of the plain boolean so that a three-state box would survive the round trip. This assumes that the tag checkboxes live inside that panel, which the reset-the-checkboxes comment and the panel's name suggest but which should be confirmed in the designer. Anything `setTagDefault` might touch outside the panel is not restored.

Ctrl+Z needs a route that works wherever the focus is, so I override `ProcessCmdKey` on the form. That runs before the focused control handles the key, which is useful but dangerous: it would take Ctrl+Z away from text fields. I therefore look up the control that the message is addressed to, and pass the key on when it is a writable text box or a combo box that accepts typing. `FromChildHandle` is the right lookup because a typing combo box receives its keys in an inner native edit window. A read-only text box has nothing to undo, so there the key goes to the tags.

Undo should also not alter boxes the user is unable to see or operate. `canMoveTagState` asks for a recorded step and a panel that is both visible and enabled. If the panel sits on an unselected tab page, its `Visible` reads false and the key goes on to the base class without touching the history. The history waits until the panel is usable again.

A shortcut alone is hard to discover, so the panel also gets a small context menu with an undo and a redo entry that show their keys. The entries are enabled or greyed when the menu opens, using the same condition as the shortcuts. I set only the displayed shortcut text and not `ShortcutKeys`, because a real menu shortcut would be a second route that skips the text field check. New buttons would mean changing the designer layout. Assigning the menu replaces any context menu already set on the panel; there is probably none, but it still has to be checked.

The menu is built in the constructor, after `InitializeComponent`, since the panel must exist by then. It is not a child control of the form, so I dispose of it when the form raises `Disposed`. The histories live as long as the form instance. The wrapper that shows this dialog creates the form, assigns `argIn` and reads `argOut`; neither structure changes, so it compiles and receives what it gets today.

Tests should pin down a mixed selection that returns exactly after a bulk press and Ctrl+Z, including after two different presses and two undos. They should also check that the combined button is one step, that a press without effect adds none, that a fresh bulk change empties the redo history, and that a manual click made after a bulk press comes back on redo. Finally, with the focus in a writable text field, Ctrl+Z must leave every tag box alone.

@@ -6,8 +6,11 @@
  * source-view, char-code and recheck handlers read the updated treatSrc later. The registration
  * position is composed by ctrlRegIdx from two digit combos, and that same number is handed to
  * runAdd and returned in argOut.selectedIdx.
+ * The bulk tag buttons all go through runTagBulk, which keeps the checkbox states from before the
+ * change, so Ctrl+Z / Ctrl+Y and the context menu of panel_tag can undo and redo them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using WCat_Comm;
@@ -57,6 +60,16 @@
         private WCatC_AddSetCtrlSrcView ctrlAddSetSrcView;
         private WCatC_AddSetCtrlTagOnOff ctrlAddSetTagOnOff;
         private CtrlRegIdx ctrlRegIdx;
+        /// <summary> タグ一括変更の取消履歴 </summary>
+        private readonly Stack<Dictionary<CheckBox, CheckState>> tagUndo =
+            new Stack<Dictionary<CheckBox, CheckState>>();
+        /// <summary> タグ一括変更のやり直し履歴 </summary>
+        private readonly Stack<Dictionary<CheckBox, CheckState>> tagRedo =
+            new Stack<Dictionary<CheckBox, CheckState>>();
+        /// <summary> タグ一覧の右クリックメニュー </summary>
+        private readonly ContextMenuStrip tagMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tagMenuUndo = new ToolStripMenuItem("元に戻す(&U)");
+        private readonly ToolStripMenuItem tagMenuRedo = new ToolStripMenuItem("やり直す(&R)");
         /// <summary>
         /// 初期化
         /// </summary>
@@ -75,6 +88,8 @@
                 comboBox_Idx10, comboBox_Idx01,
                 label_Idx100, label_Idx010, label_Idx001
                 );
+            // Needs panel_tag, so it also has to follow InitializeComponent.
+            setTagMenu();
         }
         /// <summary>
         /// ロード時の処理
@@ -179,29 +194,29 @@
         private void button_BlueOn_Click(object sender, EventArgs e)
         {
             // Each colour button passes its colour and the on/off state to one shared helper
-            // method.
-            ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Blue, true);
+            // method, wrapped in runTagBulk so that the press can be undone.
+            runTagBulk(() => ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Blue, true));
         }
         /// <summary>
         /// 下線・太字・青・OFF click
         /// </summary>
         private void button_BlueOff_Click(object sender, EventArgs e)
         {
-            ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Blue, false);
+            runTagBulk(() => ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Blue, false));
         }
         /// <summary>
         /// 下線・太字・灰・ON click
         /// </summary>
         private void button_GrayOn_Click(object sender, EventArgs e)
         {
-            ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Gray, true);
+            runTagBulk(() => ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Gray, true));
         }
         /// <summary>
         /// 下線・太字・灰・OFF click
         /// </summary>
         private void button_GrayOff_Click(object sender, EventArgs e)
         {
-            ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Gray, false);
+            runTagBulk(() => ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Gray, false));
         }
         /// <summary>
         /// 青同時OFF click
@@ -209,9 +224,12 @@
         private void Button_BlueOnGrayOff_Click(object sender, EventArgs e)
         {
             // Combines two helper calls: blue tags are switched on, then gray tags are switched
-            // off.
-            ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Blue, true);
-            ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Gray, false);
+            // off. Both run in one runTagBulk call, so a single undo reverts the whole press.
+            runTagBulk(() =>
+            {
+                ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Blue, true);
+                ctrlAddSetTagOnOff.setBlueGrayOnOff(Color.Gray, false);
+            });
         }
         /// <summary>
         /// 初期値のままボタン
@@ -220,7 +238,81 @@
         {
             // A freshly built WCatInit supplies the values that reset the tag checkboxes.
             WCatInit _wcatini = new WCatInit();
-            ctrlAddSetPanel.setTagDefault(_wcatini);
+            runTagBulk(() => ctrlAddSetPanel.setTagDefault(_wcatini));
+        }
+        /// <summary>
+        /// タグ一括変更（変更前の状態を履歴に残す）
+        /// </summary>
+        private void runTagBulk(MethodInvoker pChange)
+        {
+            Dictionary<CheckBox, CheckState> _before = getTagState();
+            pChange();
+            foreach (KeyValuePair<CheckBox, CheckState> _pair in _before)
+            {
+                if (_pair.Key.CheckState != _pair.Value)
+                {
+                    // One difference is enough to record the step; a press that changed nothing
+                    // records none. The undone steps no longer follow from the new state.
+                    tagUndo.Push(_before);
+                    tagRedo.Clear();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// タグ選択状態の復元（取消・やり直し共通）
+        /// </summary>
+        private bool moveTagState(
+            Stack<Dictionary<CheckBox, CheckState>> pFrom,
+            Stack<Dictionary<CheckBox, CheckState>> pTo)
+        {
+            if (!canMoveTagState(pFrom))
+            {
+                return false;
+            }
+            // The state being left is kept for the opposite operation, including single clicks
+            // made since the last bulk change.
+            pTo.Push(getTagState());
+            foreach (KeyValuePair<CheckBox, CheckState> _pair in pFrom.Pop())
+            {
+                _pair.Key.CheckState = _pair.Value;
+            }
+            return true;
+        }
+        /// <summary>
+        /// タグ選択状態の復元可否
+        /// </summary>
+        private bool canMoveTagState(Stack<Dictionary<CheckBox, CheckState>> pFrom)
+        {
+            // Tags that are hidden or disabled are not changed behind the user's back.
+            return pFrom.Count > 0 && panel_tag.Visible && panel_tag.Enabled;
+        }
+        /// <summary>
+        /// 現在のタグ選択状態を取得
+        /// </summary>
+        private Dictionary<CheckBox, CheckState> getTagState()
+        {
+            Dictionary<CheckBox, CheckState> _state = new Dictionary<CheckBox, CheckState>();
+            addTagState(panel_tag, _state);
+            return _state;
+        }
+        /// <summary>
+        /// 配下のチェックボックスの状態を追加
+        /// </summary>
+        private void addTagState(Control pParent, Dictionary<CheckBox, CheckState> pState)
+        {
+            foreach (Control _ctrl in pParent.Controls)
+            {
+                CheckBox _box = _ctrl as CheckBox;
+                if (_box != null)
+                {
+                    pState[_box] = _box.CheckState;
+                }
+                else
+                {
+                    addTagState(_ctrl, pState);
+                }
+            }
         }
         /// <summary>
         /// ソース表示ボタン
@@ -348,5 +440,59 @@
             // the two combos together represent position 34.
             ctrlRegIdx.changeIdx01(comboBox_Idx01.SelectedIndex);
         }
+        /// <summary>
+        /// タグ一括変更の取消・やり直しキー（Ctrl+Z／Ctrl+Y）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the key before the focused control does, so text fields that have
+            // their own undo are left out here.
+            if (!isTextInput(Control.FromChildHandle(msg.HWnd)))
+            {
+                if (keyData == (Keys.Control | Keys.Z) && moveTagState(tagUndo, tagRedo))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && moveTagState(tagRedo, tagUndo))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 文字入力できるコントロールか
+        /// </summary>
+        private bool isTextInput(Control pCtrl)
+        {
+            TextBoxBase _text = pCtrl as TextBoxBase;
+            if (_text != null)
+            {
+                return !_text.ReadOnly;
+            }
+            ComboBox _combo = pCtrl as ComboBox;
+            return _combo != null && _combo.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+        /// <summary>
+        /// タグ一覧の右クリックメニューを設定
+        /// </summary>
+        private void setTagMenu()
+        {
+            // Only the key text is shown here; ProcessCmdKey handles the keys themselves.
+            tagMenuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            tagMenuRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            tagMenuUndo.Click += (sender, e) => moveTagState(tagUndo, tagRedo);
+            tagMenuRedo.Click += (sender, e) => moveTagState(tagRedo, tagUndo);
+            tagMenu.Items.Add(tagMenuUndo);
+            tagMenu.Items.Add(tagMenuRedo);
+            tagMenu.Opening += (sender, e) =>
+            {
+                tagMenuUndo.Enabled = canMoveTagState(tagUndo);
+                tagMenuRedo.Enabled = canMoveTagState(tagRedo);
+            };
+            panel_tag.ContextMenuStrip = tagMenu;
+            // The menu is no child control, so the form has to release it itself.
+            Disposed += (sender, e) => tagMenu.Dispose();
+        }
     }
 }
